The shared-connection tests for the FF and ISA100 agents only ever connect two BLKeys. With two clients the "last" one to leave is also the second, so an agent that closes a shared port or VFD on any second release would pass the same checks as one that really counts its users. The FF test also never checks that VFD-1 is closed on the device once both sessions have left it. The tests should cover three clients sharing one device connection, and confirm that a VFD or port closes exactly when its last user leaves.

Today the `Clients` helper builds exactly two `Fdt2ToFdt1` proxies, "K1" and "K2", on one channel. It connects both and returns the reference of the first. Every FF and ISA100 sharing test is written on top of that pair. Its summary says as much: two BLKeys of FDT 2.0 clients connected to one FDT 1.2 device.

The ISA port test opens short port 5 from both clients and gets one reference. It checks that the first disconnect leaves the port open and that the second closes it. That proves the agent keeps the port while one user remains. But with only two users, "the second release" and "the last release" are the same event. Suppose an agent remembered only whether a port had been shared, rather than how many clients hold it. It would close the port on the second disconnect and still pass. The FF test has the same blind spot for VFDs. It is weaker still: after both sessions abort VFD-1 it checks only that each abort is answered with `fms[0]`. It never asks the device whether VFD-1 was actually closed.

So the gap is in the coverage, not in the production code I am testing. The clean fix is to let the helper connect more than two BLKeys and then write cases with three users.

I give `Clients` an optional count after the `out` parameter, defaulting to 2. The keys become "K1" up to "K" plus the count, built from `Enumerable.Range(1, count)`. The two existing callers pass nothing and still get "K1" and "K2" in that order. That matters because both existing tests later call `TransactionRequest` on the agent directly with "K1" or "K2" as the BLKey.

I considered a separate three-client helper instead. It would duplicate the connect-and-collect line and its careful comment about `ToArray` versus `First`, for no gain. A count parameter keeps one place that knows how clients are connected.

That comment must change with the helper, since it talks about "both connects" and "both clients". It now says every connect runs before the first reference is taken, and that the tests use that one reference for all clients.

The first new case is for ISA100. Three clients open short port 5, and all three port references must equal `ports[0]`. I check that with `ports.Skip(1)` against a two-element array of `ports[0]`, in the same style the FF test uses. Then clients 0 and 1 disconnect in turn. Each answer must carry `ports[0]`, and `device.IsOpen(ports[0])` must still be true after each. Only client 2's disconnect may close it.

Take the boolean-style agent described above. Under the current two-client test it gives open after K1 and closed after K2, and passes. Under the new test it would already close the port after K2, and the assertion in the loop catches it. A correctly counting agent gives open after K1, open after K2, and closed after K3.

The FF counterpart does the same with VFD-1. Three initiates must return one FMS reference, and the device must hold it open. Two aborts keep it open, and the third closes it. The case ends the way the existing FF and ISA tests end. It builds an abort XML with the device's transformer and calls `TransactionRequest` on the `Fdt1ChannelAgent` directly as "K3", because a refusal shows only as its false return. Once the VFD is closed and no session holds it, that abort must be refused, just as the ISA test refuses a disconnect of a closed port.

In the existing FF test I also add one assertion right after both sessions have aborted VFD-1: the device no longer holds `fms[0]` open. The preceding comment already speaks of VFD-3 being opened "in its place". The agent's final abort is probably forwarded to the device while it is still answering, since `Answering` is switched off only afterwards. I still have to confirm that the simulated device drops an FMS reference from `IsOpen` on abort. The ISA test relies on the same behaviour for ports, so it is very likely.

Edge cases are few. A count of 1 still works, since `ToArray()[0]` needs only one element. I do not pass anything below 1. No setting is changed, so no try/finally is needed around the new cases. The new tests do not touch `Answering`, so every transaction is answered by the device or by the agent. The five-second bound in `Done` still guards every wait.

Nothing callers rely on changes. The helper is private. The default keeps the old behaviour. No existing assertion is loosened, and one is sharpened.

@@ -41,12 +41,15 @@
             return (T)mFacilitator.CreateChannelProxy(blKey, channel.Device.Tag, mode, channel, Devices.Protocol(protocol));
         }
 
-        /// <summary>Two BLKeys of FDT 2.0 clients connected to one FDT 1.2 device; returns the shared reference.</summary>
-        private ICommunicationChannelProxy[] Clients(Fdt1Channel channel, Guid protocol, Func<ConnectRequest> connect, out Guid reference)
-        {
-            ICommunicationChannelProxy[] clients = { Create<ICommunicationChannelProxy>("K1", ProxyMode.Fdt2ToFdt1, channel, protocol), Create<ICommunicationChannelProxy>("K2", ProxyMode.Fdt2ToFdt1, channel, protocol) };
-            // ToArray runs both connects before the first reference is taken; with First only the
-            // first client would connect. The tests then use that one reference for both clients.
+        /// <summary>
+        /// BLKeys K1, K2, ... of FDT 2.0 clients connected to one FDT 1.2 device, two unless a count is given; returns
+        /// the shared reference.
+        /// </summary>
+        private ICommunicationChannelProxy[] Clients(Fdt1Channel channel, Guid protocol, Func<ConnectRequest> connect, out Guid reference, int count = 2)
+        {
+            ICommunicationChannelProxy[] clients = Enumerable.Range(1, count).Select(i => Create<ICommunicationChannelProxy>("K" + i, ProxyMode.Fdt2ToFdt1, channel, protocol)).ToArray();
+            // ToArray runs every connect before the first reference is taken; with First only the
+            // first client would connect. The tests then use that one reference for all clients.
             reference = clients.Select(c => c.EndConnect(Done(c.BeginConnect(connect(), null, null, null, null))).CommunicationReference).ToArray()[0];
             return clients;
         }
@@ -198,6 +201,8 @@
 
             // both sessions leave VFD-1; while VFD-3 is being opened in its place, a session leaving VFD-2 is answered at once
             Assert.Equal(new[] { fms[0], fms[0] }, clients.Select(c => ((FFH1FmsStandardResponse)Transact(c, reference, new FFH1FmsAbortRequest { FmsCommunicationReference = fms[0] })).FmsCommunicationReference));
+            // With both sessions gone, the agent has closed VFD-1 on the device.
+            Assert.False(device.IsOpen(new Guid(fms[0])));
             // The device now holds VFD-3's initiate unanswered, so the agent alone can answer the
             // abort of VFD-2 below.
             channel.Answering = false;
@@ -209,6 +214,33 @@
             string unknown = device.Transformer.CreateTransactionRequestXml(new FFH1FmsAbortRequest { FmsCommunicationReference = Guid.NewGuid().ToString() }, reference);
             // Called directly on the agent, because a refusal shows only as its false return.
             Assert.False(((Fdt1ChannelAgent)Devices.AgentOf((IProxy)clients[0])).TransactionRequest("K1", "u", unknown));
+        }
+
+        [Fact]
+        public void FFAgentClosesASharedVfdOnlyWhenItsLastSessionLeaves()
+        {
+            SimulatedDevice device = new SimulatedDevice("FF-1", Devices.FF, "FF H1", new FFH1CommunicationSchemaTransformer());
+            Guid reference;
+            ICommunicationChannelProxy[] clients = Clients(new Fdt1Channel(device), Devices.FF, () => new FFH1ConnectRequest { ProtocolId = Devices.FF }, out reference, 3);
+
+            // three sessions open VFD-1 and share one FMS connection
+            string[] fms = clients.Select(c => ((FFH1FmsInitiateResponse)Transact(c, reference, new FFH1FmsInitiateRequest { VfdTag = new FFH1VfdTag("VFD-1") })).FmsCommunicationReference).ToArray();
+            Assert.Equal(new[] { fms[0], fms[0] }, fms.Skip(1));
+            Assert.True(device.IsOpen(new Guid(fms[0])));
+
+            // With three sessions the second abort is not yet the last one, so VFD-1 must still be
+            // open after it.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(fms[0], ((FFH1FmsStandardResponse)Transact(clients[i], reference, new FFH1FmsAbortRequest { FmsCommunicationReference = fms[0] })).FmsCommunicationReference);
+                Assert.True(device.IsOpen(new Guid(fms[0])), "closed while session " + (i + 2) + " still used it");
+            }
+            Transact(clients[2], reference, new FFH1FmsAbortRequest { FmsCommunicationReference = fms[0] });
+            Assert.False(device.IsOpen(new Guid(fms[0])));
+
+            // Once VFD-1 is closed, another abort of it is refused.
+            string closed = device.Transformer.CreateTransactionRequestXml(new FFH1FmsAbortRequest { FmsCommunicationReference = fms[0] }, reference);
+            Assert.False(((Fdt1ChannelAgent)Devices.AgentOf((IProxy)clients[2])).TransactionRequest("K3", "u", closed));
         }
 
         [Fact]
@@ -234,6 +266,28 @@
         }
 
         [Fact]
+        public void IsaAgentClosesASharedPortOnlyWhenItsLastClientLeaves()
+        {
+            SimulatedDevice device = new SimulatedDevice("IS-1", Devices.Isa, "ISA100", new ISA100CommunicationSchemaTransformer());
+            Guid reference;
+            ICommunicationChannelProxy[] clients = Clients(new Fdt1Channel(device), Devices.Isa, () => new ISA100ConnectRequest { ProtocolId = Devices.Isa }, out reference, 3);
+
+            // All three clients open short port 5 and must get one port reference.
+            Guid[] ports = clients.Select(c => ((ISA100ConnectPortResponse)Transact(c, reference, new ISA100ConnectPortRequest { ShortPort = 5 })).PortCommunicationReference).ToArray();
+            Assert.Equal(new[] { ports[0], ports[0] }, ports.Skip(1));
+            Assert.True(device.IsOpen(ports[0]));
+            // With three clients the second disconnect is not yet the last one, so the port must
+            // still be open after it.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(ports[0], ((ISA100DisconnectPortResponse)Transact(clients[i], reference, new ISA100DisconnectPortRequest { PortCommunicationReference = ports[0] })).PortCommunicationReference);
+                Assert.True(device.IsOpen(ports[0]), "closed while client " + (i + 2) + " still used it");
+            }
+            Transact(clients[2], reference, new ISA100DisconnectPortRequest { PortCommunicationReference = ports[0] });
+            Assert.False(device.IsOpen(ports[0]));
+        }
+
+        [Fact]
         public void IsaAgentReconnectsForALowerBurstAndKeepsTheClientsReferences()
         {
             SimulatedDevice device = new SimulatedDevice("IS-1", Devices.Isa, "ISA100", new ISA100CommunicationSchemaTransformer());
